Three add-in job tests can pass on files left by earlier runs instead of on what the test itself did. The buy-link test searches all of today's log, so a link line from an earlier run on the same day satisfies it even if the button does nothing. The settings test saves 7 days, which proves nothing once the file already holds 7. The update test cannot start on a machine where the Update folder has never been made. Each check should depend only on work done in its own run.

The shared fixture and the program folder outlive a single test run: the log under Logs is named by date only, the preview cache file keeps its value between runs, and the Update folder either exists from an earlier download or does not exist yet. Several tests in this class treat those files as if each run started clean. When it does not, they either pass without showing anything or fail before they reach their check.

The clearest case is the buy link. TodaysLog reads the whole of today's log, and BuyLink_IsAskedForTheOrderCodeAndOpened pumps until that text contains "打开链接：" followed by the shop URL for SCA40-550L. The log is appended to all day. After one good run, every later run that day finds the line at once, even if buyBtn stopped asking for the link or stopped opening it. For example, if a morning run logged the line, an afternoon run with a broken button still passes at the first pump.

The fix that fits this class is to take a mark before the click and only look at what comes after it. I split out TodaysLogPath and give TodaysLog an optional starting position, defaulting to 0. The buy test first reads the current length as its mark, then pumps on TodaysLog(mark). With a 1200-character log that already holds the line, the old predicate is true straight away. The new one looks at an empty tail until the click writes a new line. I keep the default of 0 so any other whole-log use reads the same text as before. I also considered deleting or truncating the log, but the logger may hold the file, and clearing it would wipe what other tests and people rely on.

I make two more changes to that helper. A missing log now reads as empty instead of throwing FileNotFoundException inside the pump predicate. A mark past the current end gives an empty string rather than an out-of-range Substring. The second case can happen if the date rolls over between the mark and the click, because the path then points to a new, shorter file. The test would fail then, which is the honest result, since the line went to a different file. Offsets are in characters from ReadAllText on both sides. That stays consistent as long as the file is only appended, which is how a day log is written.

The settings test sets dayBox to 7, clicks saveBtn and expects "7" from ReadPreViewCache. If an earlier run already saved 7, the assertion holds whether or not the save works. I read the stored value first and choose a count the file does not hold: 6 when it holds "7", otherwise 7. Then I assert that exact count. With a stored "7", the old test reads back "7" without needing the save. The new one sets 6 and passes only if "6" is written. I choose 6 rather than a larger number because it is probably inside the control's range whatever its upper limit is. Start-up probably creates the preview cache file already, since the comment says cleanup reads it, so reading before the save should be safe.

The update test deletes the package before starting so that only this run's download can explain it afterwards. File.Delete ignores a missing file but throws DirectoryNotFoundException when the folder is missing, which is the normal state before any update has been downloaded. Guarding the delete with File.Exists, which returns false in both cases, keeps the intent and lets the test run on a fresh folder. I deliberately do not create the folder, so the test still shows that the download makes the folder itself.

The comments on the update test and the log helper describe the old behaviour, so they need rewording to match. The comment on what saving writes stays accurate.

What these tests should now pin down: the buy link line appears after the click in this run, the saved day count is the one this run chose, and the package bytes come from this run's download even when no Update folder existed beforehand. No check is dropped or loosened. Each one now needs evidence from its own run.

@@ -75,7 +75,21 @@
         /// Today's file name uses the same yyyyMMdd pattern under Logs that StateFileTests checks
         /// LogHelper writes to.
         /// </summary>
-        private string TodaysLog() => File.ReadAllText(Path.Combine(dir, "Logs", DateTime.Today.ToString("yyyyMMdd") + ".log"));
+        private string TodaysLogPath() => Path.Combine(dir, "Logs", DateTime.Today.ToString("yyyyMMdd") + ".log");
+
+        /// <summary>
+        /// The part of today's log from the given length on, so lines left by earlier runs on the
+        /// same day can be passed over. A log not written yet, or shorter than the mark (a new
+        /// day's file), reads as empty.
+        /// </summary>
+        private string TodaysLog(int from = 0)
+        {
+            var path = TodaysLogPath();
+            if (!File.Exists(path))
+                return string.Empty;
+            var text = File.ReadAllText(path);
+            return from < text.Length ? text.Substring(from) : string.Empty;
+        }
 
         [Fact]
         public void Start_FillsTheCacheChecksForUpdatesAndOpensTheHomePanel()
@@ -243,10 +257,13 @@
         {
             Ui.Start();
             var page = ChooseSCA40();
+            // Only the log written after this mark counts, so a line left by an earlier run today
+            // cannot stand in for this click.
+            var mark = TodaysLog().Length;
             Ui.Click(Ui.Find<Button>(page, "buyBtn"));
             // The opened link is checked through today's log line, which carries the shop URL with
             // the order code.
-            Ui.Pump(() => TodaysLog().Contains("打开链接：" + fx.Base + "/shop/p1?model=SCA40-550L"));
+            Ui.Pump(() => TodaysLog(mark).Contains("打开链接：" + fx.Base + "/shop/p1?model=SCA40-550L"));
         }
 
         [Fact]
@@ -307,11 +324,14 @@
             Ui.Start();
             MainForm.mainForm.Show(FormType.SetUpForm);
             var setUp = Ui.Panel<SetUpForm>();
-            setUp.dayBox.Value = 7;
+            // The count chosen is one the file does not hold yet, so reading it back can only come
+            // from this save and not from an earlier run's.
+            var days = XmlHelepr.ReadPreViewCache("preViewCache.xml", "preViewCache") == "7" ? 6 : 7;
+            setUp.dayBox.Value = days;
             Ui.Click(Ui.Find<Button>(setUp, "saveBtn"));
             // Saving writes the day count to the same preview cache file and key that start-up
             // cleanup reads.
-            Assert.Equal("7", XmlHelepr.ReadPreViewCache("preViewCache.xml", "preViewCache"));
+            Assert.Equal(days.ToString(), XmlHelepr.ReadPreViewCache("preViewCache.xml", "preViewCache"));
 
             var cached = Path.Combine(dir, ModelFloderType.模型缓存文件夹.ToString(), "k1", "m1.SLDPRT");
             Directory.CreateDirectory(Path.GetDirectoryName(cached));
@@ -335,8 +355,10 @@
             fx.Server.Files["packages/sw-fa-prod-selector-online-1.0.1.zip"] = new byte[] { 80, 75, 5, 6 };
             var package = Path.Combine(dir, "Update", "sw-fa-prod-selector-online-1.0.1.zip");
             // Removing the package first means its presence afterwards can only come from this
-            // run's download.
-            File.Delete(package);
+            // run's download. File.Exists guards the delete, since File.Delete throws when the
+            // Update folder itself is missing, as it is before any download.
+            if (File.Exists(package))
+                File.Delete(package);
             // The update prompt is answered Yes, so the offered package is downloaded during
             // start-up.
             Ui.Start(answer: DialogResult.Yes);
